Deleting states by id can give a misleading result when the same id appears more than once in the request. Every copy is forwarded for deletion. The second attempt on an id that the first attempt already removed will probably be reported as a failure, so the caller gets a partial-success error for a state that was in fact deleted. A failing id that is repeated can also show up several times among the inner errors. A repeated id should be deleted once and reported at most once, and the rest of the response should stay as it is.

Today the handler rejects a null id list and passes `statesIDs` to `facade.DeleteStates` without any processing. The facade returns the ids whose delete failed. If that result is non-empty, the handler builds an `HttpError` with `SkylineErrorCodes.OneOrMoreErrorsOccurred` and adds one inner error per returned string, each tagged with `SystemStateResource.Type` and the id. Otherwise it sends `HttpResponse.NoContent` itself and returns null. Nothing along this path considers that a client might list the same id twice.

That matters because a delete is not idempotent from the caller's point of view. The state is gone after the first copy is handled, and the facade most likely treats the second copy as a delete of a missing state and reports it as failed. Take a request of "a", "b", "a" where both states exist. Under the present lines the facade receives three ids, probably returns "a" as failed, and the caller gets a `PartialSuccessResponse` saying that "a" could not be deleted, although it was. With duplicates collapsed first, the facade receives "a", "b", reports nothing, and the caller gets 204 No Content, which is the truthful answer. For "c", "c" where "c" does not exist, today there are probably two identical inner errors for "c"; afterwards there is one.

I want to fix this in the handler rather than in the facade, because the handler decides what the HTTP response reports, and the comment on the inner-error loop already promises "one inner error per failed id". The request layer is where a list from the wire should be normalised before it drives a side effect. Asking the facade to tolerate repeats would spread HTTP concerns into the core, and other callers of the facade may rely on its current behaviour.

The code itself suggests `Enumerable.Distinct`, since System.Linq is already imported. However, `Distinct` does not document that it keeps the order of first appearance. I want the ids forwarded and reported in the order the client sent them, so that the inner errors read predictably. I therefore plan a small private helper that walks the ids once with a `HashSet<string>` built on `StringComparer.Ordinal` and collects each id the first time it is seen. It is ordinal and case-sensitive because nothing here says state ids compare loosely. Treating "A" and "a" as the same id would change which states get deleted. The helper also enumerates the incoming sequence exactly once, which does no harm if the caller passes something lazy. `HashSet` accepts a null element, so a null entry in the list still passes through once, as it does today.

I also run the facade's returned ids through the same helper before building inner errors. With a deduplicated input this should normally change nothing. It does guarantee the documented one-error-per-id shape even if the facade reports an id twice for its own reasons. The existing `error.Any()` check stays as it is, so an empty failure list still leads to the 204 path, and `Handle` returns null there exactly as before.

The rest of the behaviour is deliberately unchanged. A null `statesIDs` still throws `InvalidArgumentException`. An empty list still reaches the facade, now as an empty `List<string>`, and yields 204 when no errors come back. The error codes, the resource type tag and the per-id argument are unchanged. The `Handle` signature is untouched, so the service's call with `request`, the facade and `stateIDs` compiles and behaves as before for any list without repeats. I also reword the parameter documentation and the two comments so they describe the collapsing instead of implying every listed copy is acted on.

A test should pin down several cases. A list with a repeated id of an existing state should produce no error and a single facade call that receives the id once. The order of first appearance should be preserved in what the facade receives. A repeated failing id should yield exactly one inner error. Ids differing only in case should remain distinct. The existing cases still hold: the null list throws, and the empty list sends No Content and returns null.

@@ -25,7 +25,8 @@
       /// </summary>
       /// <param name="request">Incoming state delete request.</param>
       /// <param name="facade">Interface to state management facade.</param>
-      /// <param name="statesIDs">List of state IDs to delete.</param>
+      /// <param name="statesIDs">List of state IDs to delete. An id listed more than once is deleted and
+      /// reported only once.</param>
       /// <returns>List of errors if some state deletes failed.</returns>
       internal static PartialSuccessResponse Handle(IHttpRequest request, ISystemsStateManagerFacade facade, IEnumerable<string> statesIDs)
       {
@@ -36,16 +37,20 @@
             throw new InvalidArgumentException();
          }
 
+         // Repeated ids are collapsed before the facade sees them, so a state listed twice is deleted
+         // once and is not reported as failed just because an earlier copy already removed it.
+         var uniqueStateIDs = RemoveDuplicateIDs(statesIDs);
+
          // Each returned string identifies a state whose delete failed; ids that do not appear
          // were deleted, so the outcome can be partial.
-         var error = facade.DeleteStates(statesIDs);
+         var error = facade.DeleteStates(uniqueStateIDs);
          if (error.Any())
          {
             var httpError = new HttpError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
-            foreach (var err in error)
+            foreach (var err in RemoveDuplicateIDs(error))
             {
-               // One inner error per failed id, tagged with the state resource type and that id so
-               // callers can tell which deletes failed.
+               // One inner error per distinct failed id, tagged with the state resource type and that
+               // id so callers can tell which deletes failed.
                httpError.AddInnerError(new Error(SystemsStateManagerErrorCodes.SystemStateManagerStateDeleteFailed, new string[] { err }), SystemStateResource.Type, err);
             }
 
@@ -59,5 +64,25 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Return the given ids with repeats removed, keeping the order in which each id first appears.
+      /// </summary>
+      /// <param name="ids">Ids to filter.</param>
+      /// <returns>List holding each distinct id once.</returns>
+      private static List<string> RemoveDuplicateIDs(IEnumerable<string> ids)
+      {
+         var seen = new HashSet<string>(StringComparer.Ordinal);
+         var unique = new List<string>();
+         foreach (var id in ids)
+         {
+            if (seen.Add(id))
+            {
+               unique.Add(id);
+            }
+         }
+
+         return unique;
+      }
    }
 }
